The pet fixture only gives tests everything spoken and logged since it was built. In a conversation with several turns, a test cannot ask what the pet said in answer to the latest thing it heard. It has to list every earlier line too, or look only at the last one. Waiting is worse: a condition like "something has been spoken" already holds after the first answer, so it cannot wait for the second. Let a test look at, and wait for, just the speech and log output of the current turn. Existing whole-conversation reads must keep working as they do.

The fixture captures speech and log output in two writers that only grow. Spoken turns the whole of the first into lines and Log returns the whole of the second. For a test with a single exchange that is exactly right. The talking pet is a conversation partner, though, and the interesting behaviour is often in the second or third turn, where the whole history is the wrong thing to compare against.

The tests show how this is worked around today. ConversationTests compares Spoken with an array that holds an apology first and "OK, I will brush my teeth!" second, and elsewhere takes only the last line of Spoken. The first form ties a check on one answer to every line before it. The second misses a surplus line: if the pet says something unwanted and then the right thing, the last line still looks fine.

Waiting is the sharper problem. The tests call RunUntil with conditions such as pet.Spoken.Length > 0. Once the pet has said anything at all, that condition holds for the rest of the test, because nothing ever leaves the writer. A test that waits for a second answer this way gets true immediately and then reads the old state. It can remember the earlier length itself, but then each test carries its own bookkeeping.

I want the fixture to hold a position in each writer, so that a test says "from here on" and then reads only what follows. Mark stores the current length of both captures, SpokenSinceMark and LogSinceMark read from those positions, and RunUntilSpoken waits for a number of lines counted from the same point. One call moves both positions, so speech and log always describe the same stretch of the conversation.

The obvious alternative is to empty the writers between turns. I decide against it because Spoken and Log would then change meaning halfway through a test, and an assertion over the full conversation could no longer be made after a turn has been looked at. With positions, both views exist side by side and the existing properties return what they return now. Reading and advancing in one property is also tempting, but a getter that changes what the next read gives is a trap, especially inside a wait condition that is evaluated over and over.

The position could be a number of lines or a number of characters. I choose characters. The line view drops empty entries, and the log is handed out as one string and not as lines at all, so a line count would serve only one of the two. A character offset works the same way for both, and StringWriter offers its StringBuilder, whose Length is precisely the length of what ToString returns.

Take a small example with a one-character newline. The pet says "Hello", so the writer holds six characters, and Spoken gives one entry. The test marks there, and the pet says "Bye". Under the present lines the only answer available is Spoken, which is now "Hello" and "Bye". With the new members Spoken is still those two entries, while SpokenSinceMark cuts at offset six and gives just "Bye". Directly after the mark, before "Bye", the cut falls exactly at the end of the text, which Substring accepts, and the result is an empty array.

The waiting example follows from that. Right after "Hello", a wait on Spoken.Length > 0 is already satisfied with a length of 1. RunUntilSpoken() after the mark sees 0 new lines against a required 1, so frames keep running until "Bye" arrives or the limit that RunUntil documents, at most 10 s of real time, is reached. I build it on RunUntil so there is still only one waiting loop and one limit, and it passes on the same true or false. The count is a parameter with a default of 1, since some answers probably take more than one line.

There is the question of where the position stands before a test marks anything. Zero would make SpokenSinceMark equal to Spoken, including whatever the components print while they are wired. I prefer to mark at the end of the constructor, after the last link is set, so that the first turn is treated like any later one and setup output does not count as speech. Nothing is lost, because Spoken and Log still start at the very beginning. Output that components produce in their first frame would probably come after this point and so still belong to the first turn.

One edge is a mark in the middle of a line. If something writes text without a newline and the test marks then, the remainder of that line appears as the first new entry. That is acceptable: those characters really were written after the mark. The speech the tests compare appears as complete lines, so this should rarely come up.

The splitting now has two users, so the call with its newline separator and its dropping of empty entries moves into one private helper, and both properties go through it. That guarantees that the two views cut lines identically. Every existing use of Spoken, be it the array comparison, the last line or the length, gets the same array as before. The two descriptions at the top of the file also need a word about marks, otherwise a reader would take the full captures to be the only view.

The tests worth adding pin the separation down. One should run two turns, mark between them, and check that the new view holds only the second answer while Spoken holds both. Another should mark and check that the view is empty and that the wait comes back true only once a further line has been spoken. A third can check that a log entry from before the mark is absent from LogSinceMark and still present in Log. Those belong with the conversation tests, and the existing ones need no change.

@@ -4,7 +4,10 @@
  * Console.Error into private writers, then wires the components to each other, including the
  * two-way link between AIGLMicController and PlayerListenController. Spoken splits the captured
  * output into lines, and Reply and Repeating read back the "Reply" and "Repeat" variables the
- * constructor added. It must be disposed so the console writers are restored for later tests.
+ * constructor added. Mark notes how far both captures have got, and SpokenSinceMark and LogSinceMark
+ * read only what came after it, so a test can look at one turn of a longer conversation.
+ * RunUntilSpoken waits for speech counted from the same point. The fixture must be disposed so the
+ * console writers are restored for later tests.
  */
 using System;
 using System.IO;
@@ -15,7 +18,8 @@
 /// <summary>
 /// The living room's talking pet as the scene holds it: the pet (Animator, PlayerAniController, AudioSource,
 /// AIGLMicController, BaiduSTT, AIGLIptController), PlayerListenController with its ICode behaviour ("Reply",
-/// "Repeat") and actions, the stop button, SpeechToText and TextToSpeech. Captures what is spoken (stdout) and logged.
+/// "Repeat") and actions, the stop button, SpeechToText and TextToSpeech. Captures what is spoken (stdout) and logged,
+/// to be read as a whole or from the last Mark on.
 /// </summary>
 internal sealed class PetScene : IDisposable
 {
@@ -28,6 +32,9 @@
     public readonly GameObject stopButton = new GameObject("StopButton");
     private readonly StringWriter spoken = new StringWriter();
     private readonly StringWriter log = new StringWriter();
+    // How many characters each capture held at the last Mark.
+    private int spokenMark;
+    private int logMark;
     private readonly TextWriter stdout = Console.Out;
     private readonly TextWriter stderr = Console.Error;
 
@@ -69,17 +76,51 @@
         stopButton.AddComponent<Button>().onClick.AddListener(plc.OnStopClick);
         // The mic also holds the listener, completing the two-way link.
         mic.playerLCon = plc;
+        // The first turn starts here, so anything printed during the wiring is only in Spoken and
+        // Log.
+        Mark();
     }
 
     public string[] Spoken
     {
-        // Each written line becomes one entry, and empty lines are dropped.
-        get { return spoken.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries); }
+        get { return Lines(spoken.ToString()); }
+    }
+
+    /// <summary>
+    /// What was spoken since the last Mark, or since the scene was built if the test has not marked yet.
+    /// Empty when the pet has said nothing new.
+    /// </summary>
+    public string[] SpokenSinceMark
+    {
+        get { return Lines(spoken.ToString().Substring(spokenMark)); }
     }
 
     public string Log
     {
         get { return log.ToString(); }
+    }
+
+    /// <summary>What was logged since the last Mark, or since the scene was built if the test has not marked yet.</summary>
+    public string LogSinceMark
+    {
+        get { return log.ToString().Substring(logMark); }
+    }
+
+    /// <summary>
+    /// Starts a new turn: SpokenSinceMark, LogSinceMark and RunUntilSpoken count from here. Spoken and Log
+    /// keep the whole conversation.
+    /// </summary>
+    public void Mark()
+    {
+        // Both positions move together, so speech and log always cover the same turn.
+        spokenMark = spoken.GetStringBuilder().Length;
+        logMark = log.GetStringBuilder().Length;
+    }
+
+    private static string[] Lines(string text)
+    {
+        // Each written line becomes one entry, and empty lines are dropped.
+        return text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
     }
 
     public int Reply
@@ -90,6 +131,16 @@
     public bool Repeating
     {
         get { return ((FsmBool)fsm.GetVariable("Repeat")).Value; }
+    }
+
+    /// <summary>
+    /// Runs frames until the pet has spoken at least the given number of lines since the last Mark, with the
+    /// same time limit as RunUntil. Returns false when the lines did not come in time.
+    /// </summary>
+    public bool RunUntilSpoken(int lines = 1)
+    {
+        // Lines from earlier turns do not count, so this also waits for a second or third answer.
+        return RunUntil(() => SpokenSinceMark.Length >= lines);
     }
 
     /// <summary>Runs frames until the condition holds (for answers that come over HTTP), at most 10 s of real time.</summary>
